Typography options can only be set through one named property each. Code that receives OpenType feature tags as text, such as "liga", "ss03" or "smcp" with a number, has to keep its own table from tags to properties, including the twenty stylistic sets.

Let callers set an option on this class directly by its feature tag and value. Zero should turn a feature off, and negative values should be rejected. A caller must be able to tell when a tag has no matching option, and nothing should change in that case. Existing properties keep working exactly as they do now.

The class summary states the design plainly: values are stored in the base, and this type only adds public setters, each forwarding to a matching base Set* method. That suits a caller who knows at compile time which option is wanted. It doesn't help a caller who holds the option as data, because the only way to reach an option is to write its property name in code.

The natural data form for these options is the OpenType feature tag. The comments above the properties already speak in OpenType terms, yet none of them gives the tag, and nothing here turns a tag into a setting. Any caller that gets "ss03" with the value 1 needs its own switch ending in StylisticSet3 = true. With twenty numbered stylistic sets and several enum options, that table is long and easy to get subtly wrong, and it belongs beside the options it describes.

So I want one public method, SetFeature, taking a tag and an integer. It returns true when the tag matched an option and false otherwise. I prefer a boolean to an exception for unknown tags because fonts define many features this class has no option for, and text that mentions one isn't necessarily a mistake. The caller can then choose to ignore it or report it.

I considered one large switch inside SetFeature. It would hold more than fifty tags far away from the properties they set, and adding an option would mean remembering a distant place. Instead each group of properties gets a small private method right after it, and SetFeature asks the groups in turn. Every tag occurs in exactly one group, so the order of the calls does not affect the result.

Reflection over the property names is the other tempting route, since the stylistic sets follow a pattern. It would still need a table for everything else, would hide the link between a tag and its setter from the compiler, and would fail only at run time if a name changed. Plain switch cases calling the same Set* methods the properties already call are longer but checked at build time.

The boolean options are simple: zero means false and any positive value means true. For ("ss03", 1), the present class offers no call at all, so the caller must translate the tag and assign StylisticSet3 itself. With the new method, the stylistic set group calls SetStylisticSet3(true) and SetFeature returns true. For ("ss21", 1), no group matches, no setter runs and the result is false.

The integer options differ because the number carries meaning. StandardSwashes is documented as zero for no swashes and positive numbers for the preferred swash index, so "swsh" with 2 has to reach SetStandardSwashes as 2, not as a flag. The same goes for "cswh", "salt" and "nalt". That's why the alternates group receives the raw value while the other groups receive a boolean.

The enum options need the most care. Several tags share one property: "sups" and "subs" both write Variants, and "lnum" and "onum" both write NumeralStyle. Turning a tag on selects its member and replaces whatever was chosen before. Turning a tag off must not simply reset the property, because the current choice may have come from a different tag.

Take Variants set to Superscript. The pair ("subs", 0) asks for subscripts to be off, which they already are, so a blind reset to Normal would discard the superscript. SelectForm therefore goes back to the default only when the current value is the very form being turned off. Here ("subs", 0) leaves Superscript in place, while ("sups", 0) gives Normal. I rely on Normal being the zero value of each of these WPF enums, so default(T) is the right reset value, and a comment says so.

Capitals has a case that does not fit a single tag. AllSmallCaps combines "smcp" with "c2sc", and capitals-to-small-caps alone has no member in FontCapitals. I could make a second tag upgrade the first, but the outcome would then depend on the order of calls. I'd rather leave "c2sc" and "c2pc" unmatched, so SetFeature returns false, and have the combined forms set through the Capitals property. Turning "smcp" off while AllSmallCaps is selected also leaves it alone, as the comment on that group explains.

Negative values make no sense for a feature, and treating -1 as on for a flag would be surprising. SetFeature throws ArgumentOutOfRangeException for them before it looks at the tag. The existing integer properties keep passing their value on as before, so this check applies only to the new entry point. Tags are compared exactly, because OpenType tags are case-sensitive, and "LIGA" returns false. A null tag matches no case and also returns false.

Read-only instances need no special handling here. Every matched tag ends in a base Set* call, even when an enum value comes out unchanged, so whatever the base does for a property setter on a read-only instance probably happens here too. That still has to be checked in the base. An unmatched tag on a read-only instance simply returns false, since there is nothing to write.

Existing callers are unaffected. They create instances with the parameterless constructor, and the formatted text code takes a read-only version of what it is handed; none of that changes. The using directive for System is needed for the exception type. The class summary does need rewriting, because it says the type only adds public setters, and it should now tell the next person that a new option also needs an entry for its tag.

Tests should run through every supported tag with 1 and check both the matching property and the true result, since a swapped pair in a table like this is the likeliest mistake. They should also pin "swsh" with 2 reaching StandardSwashes as 2, the "subs" and "sups" behaviour with zero described above, false with no property changed for "c2sc" and "ss21", and the exception for -1.

@@ -1,11 +1,13 @@
 namespace Sytato.Utility.Windows
 {
+    using System;
     using System.Windows;
 
     /// <summary>
     /// Every value is stored in the base class. This type only adds public setters, each of which
-    /// forwards to the matching base Set* method, so a new option needs both a base getter and a
-    /// Set* method.
+    /// forwards to the matching base Set* method, and SetFeature, which reaches the same methods
+    /// by OpenType feature tag. A new option needs a base getter, a Set* method, and an entry for
+    /// its tag in the feature method that follows its group of properties.
     /// </summary>
     public class StandardTextRunTypographyProperties : StandardTextRunTypographyPropertiesBase
     {
@@ -78,6 +80,19 @@
             }
         }
 
+        // Feature tags of the ligature properties above.
+        private bool SetLigatureFeature(string tag, bool enable)
+        {
+            switch (tag)
+            {
+                case "liga": this.SetStandardLigatures(enable); return true;
+                case "clig": this.SetContextualLigatures(enable); return true;
+                case "dlig": this.SetDiscretionaryLigatures(enable); return true;
+                case "hlig": this.SetHistoricalLigatures(enable); return true;
+                default: return false;
+            }
+        }
+
         // OpenType CasedForms Property
         public bool CaseSensitiveForms
         {
@@ -142,6 +157,20 @@
         }
 
 
+        // Feature tags of the form and spacing properties above.
+        private bool SetFormFeature(string tag, bool enable)
+        {
+            switch (tag)
+            {
+                case "case": this.SetCaseSensitiveForms(enable); return true;
+                case "calt": this.SetContextualAlternates(enable); return true;
+                case "hist": this.SetHistoricalForms(enable); return true;
+                case "kern": this.SetKerning(enable); return true;
+                case "cpsp": this.SetCapitalSpacing(enable); return true;
+                default: return false;
+            }
+        }
+
         // OpenType StylisticSet1 Property
         public bool StylisticSet1
         {
@@ -402,6 +431,35 @@
             }
         }
 
+        // Feature tags of the stylistic sets above. The number in the tag always has two digits.
+        private bool SetStylisticSetFeature(string tag, bool enable)
+        {
+            switch (tag)
+            {
+                case "ss01": this.SetStylisticSet1(enable); return true;
+                case "ss02": this.SetStylisticSet2(enable); return true;
+                case "ss03": this.SetStylisticSet3(enable); return true;
+                case "ss04": this.SetStylisticSet4(enable); return true;
+                case "ss05": this.SetStylisticSet5(enable); return true;
+                case "ss06": this.SetStylisticSet6(enable); return true;
+                case "ss07": this.SetStylisticSet7(enable); return true;
+                case "ss08": this.SetStylisticSet8(enable); return true;
+                case "ss09": this.SetStylisticSet9(enable); return true;
+                case "ss10": this.SetStylisticSet10(enable); return true;
+                case "ss11": this.SetStylisticSet11(enable); return true;
+                case "ss12": this.SetStylisticSet12(enable); return true;
+                case "ss13": this.SetStylisticSet13(enable); return true;
+                case "ss14": this.SetStylisticSet14(enable); return true;
+                case "ss15": this.SetStylisticSet15(enable); return true;
+                case "ss16": this.SetStylisticSet16(enable); return true;
+                case "ss17": this.SetStylisticSet17(enable); return true;
+                case "ss18": this.SetStylisticSet18(enable); return true;
+                case "ss19": this.SetStylisticSet19(enable); return true;
+                case "ss20": this.SetStylisticSet20(enable); return true;
+                default: return false;
+            }
+        }
+
         // OpenType SlashedZero Property
         public bool SlashedZero
         {
@@ -441,6 +499,18 @@
         }
 
 
+
+        // Feature tags of the symbol and expert form properties above.
+        private bool SetSymbolFeature(string tag, bool enable)
+        {
+            switch (tag)
+            {
+                case "zero": this.SetSlashedZero(enable); return true;
+                case "mgrk": this.SetMathematicalGreek(enable); return true;
+                case "expt": this.SetEastAsianExpertForms(enable); return true;
+                default: return false;
+            }
+        }
 
         // OpenType variant property, used to specify glyph variants
         // such as superior or inferior forms.
@@ -453,6 +523,20 @@
             set
             {
                 this.SetVariants(value);
+            }
+        }
+
+        // Feature tags of the Variants property.
+        private bool SetVariantFeature(string tag, bool enable)
+        {
+            switch (tag)
+            {
+                case "sups": this.SetVariants(SelectForm(this.Variants, FontVariants.Superscript, enable)); return true;
+                case "subs": this.SetVariants(SelectForm(this.Variants, FontVariants.Subscript, enable)); return true;
+                case "ordn": this.SetVariants(SelectForm(this.Variants, FontVariants.Ordinal, enable)); return true;
+                case "sinf": this.SetVariants(SelectForm(this.Variants, FontVariants.Inferior, enable)); return true;
+                case "ruby": this.SetVariants(SelectForm(this.Variants, FontVariants.Ruby, enable)); return true;
+                default: return false;
             }
         }
 
@@ -471,6 +555,20 @@
             }
         }
 
+        // Feature tags of the Capitals property. AllSmallCaps and AllPetiteCaps each combine two
+        // features, so no single tag selects or clears them. Use the property for those.
+        private bool SetCapitalsFeature(string tag, bool enable)
+        {
+            switch (tag)
+            {
+                case "smcp": this.SetCapitals(SelectForm(this.Capitals, FontCapitals.SmallCaps, enable)); return true;
+                case "pcap": this.SetCapitals(SelectForm(this.Capitals, FontCapitals.PetiteCaps, enable)); return true;
+                case "unic": this.SetCapitals(SelectForm(this.Capitals, FontCapitals.Unicase, enable)); return true;
+                case "titl": this.SetCapitals(SelectForm(this.Capitals, FontCapitals.Titling, enable)); return true;
+                default: return false;
+            }
+        }
+
         // OpenType fraction property used to specify whether slash
         // separated fractions should be used.
         public FontFraction Fraction
@@ -510,6 +608,21 @@
             set
             {
                 this.SetNumeralAlignment(value);
+            }
+        }
+
+        // Feature tags of the fraction and numeral properties above.
+        private bool SetNumeralFeature(string tag, bool enable)
+        {
+            switch (tag)
+            {
+                case "frac": this.SetFraction(SelectForm(this.Fraction, FontFraction.Slashed, enable)); return true;
+                case "afrc": this.SetFraction(SelectForm(this.Fraction, FontFraction.Stacked, enable)); return true;
+                case "lnum": this.SetNumeralStyle(SelectForm(this.NumeralStyle, FontNumeralStyle.Lining, enable)); return true;
+                case "onum": this.SetNumeralStyle(SelectForm(this.NumeralStyle, FontNumeralStyle.OldStyle, enable)); return true;
+                case "pnum": this.SetNumeralAlignment(SelectForm(this.NumeralAlignment, FontNumeralAlignment.Proportional, enable)); return true;
+                case "tnum": this.SetNumeralAlignment(SelectForm(this.NumeralAlignment, FontNumeralAlignment.Tabular, enable)); return true;
+                default: return false;
             }
         }
 
@@ -542,6 +655,29 @@
             }
         }
 
+        // Feature tags of the EastAsian width and language properties above.
+        private bool SetEastAsianFeature(string tag, bool enable)
+        {
+            switch (tag)
+            {
+                case "pwid": this.SetEastAsianWidths(SelectForm(this.EastAsianWidths, FontEastAsianWidths.Proportional, enable)); return true;
+                case "fwid": this.SetEastAsianWidths(SelectForm(this.EastAsianWidths, FontEastAsianWidths.Full, enable)); return true;
+                case "hwid": this.SetEastAsianWidths(SelectForm(this.EastAsianWidths, FontEastAsianWidths.Half, enable)); return true;
+                case "twid": this.SetEastAsianWidths(SelectForm(this.EastAsianWidths, FontEastAsianWidths.Third, enable)); return true;
+                case "qwid": this.SetEastAsianWidths(SelectForm(this.EastAsianWidths, FontEastAsianWidths.Quarter, enable)); return true;
+                case "jp78": this.SetEastAsianLanguage(SelectForm(this.EastAsianLanguage, FontEastAsianLanguage.Jis78, enable)); return true;
+                case "jp83": this.SetEastAsianLanguage(SelectForm(this.EastAsianLanguage, FontEastAsianLanguage.Jis83, enable)); return true;
+                case "jp90": this.SetEastAsianLanguage(SelectForm(this.EastAsianLanguage, FontEastAsianLanguage.Jis90, enable)); return true;
+                case "jp04": this.SetEastAsianLanguage(SelectForm(this.EastAsianLanguage, FontEastAsianLanguage.Jis04, enable)); return true;
+                case "hojo": this.SetEastAsianLanguage(SelectForm(this.EastAsianLanguage, FontEastAsianLanguage.HojoKanji, enable)); return true;
+                case "nlck": this.SetEastAsianLanguage(SelectForm(this.EastAsianLanguage, FontEastAsianLanguage.NlcKanji, enable)); return true;
+                case "smpl": this.SetEastAsianLanguage(SelectForm(this.EastAsianLanguage, FontEastAsianLanguage.Simplified, enable)); return true;
+                case "trad": this.SetEastAsianLanguage(SelectForm(this.EastAsianLanguage, FontEastAsianLanguage.Traditional, enable)); return true;
+                case "tnam": this.SetEastAsianLanguage(SelectForm(this.EastAsianLanguage, FontEastAsianLanguage.TraditionalNames, enable)); return true;
+                default: return false;
+            }
+        }
+
         // Value of zero means no swashes, positive numbers indicate
         // the preferred swash index
         public int StandardSwashes
@@ -599,7 +735,56 @@
                 this.SetAnnotationAlternates(value);
             }
         }
+
+        // Feature tags of the swash and alternate properties above. The value is a glyph index
+        // here, so it is passed on as a number and not as an on/off flag.
+        private bool SetAlternateFeature(string tag, int value)
+        {
+            switch (tag)
+            {
+                case "swsh": this.SetStandardSwashes(value); return true;
+                case "cswh": this.SetContextualSwashes(value); return true;
+                case "salt": this.SetStylisticAlternates(value); return true;
+                case "nalt": this.SetAnnotationAlternates(value); return true;
+                default: return false;
+            }
+        }
 #endregion
+
+        /// <summary>
+        /// Sets the option that belongs to an OpenType feature tag, such as "liga" or "ss03". Zero
+        /// turns the feature off and a positive value turns it on. The swash and alternate tags
+        /// use the value as the glyph index. Tags are case-sensitive, as they are in OpenType.
+        /// </summary>
+        /// <returns>False if no option matches the tag, in which case nothing is changed.</returns>
+        public bool SetFeature(string tag, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            bool enable = value != 0;
+
+            return this.SetLigatureFeature(tag, enable)
+                || this.SetFormFeature(tag, enable)
+                || this.SetStylisticSetFeature(tag, enable)
+                || this.SetSymbolFeature(tag, enable)
+                || this.SetVariantFeature(tag, enable)
+                || this.SetCapitalsFeature(tag, enable)
+                || this.SetNumeralFeature(tag, enable)
+                || this.SetEastAsianFeature(tag, enable)
+                || this.SetAlternateFeature(tag, value);
+        }
+
+        // Several tags share one enum property. Turning a tag off resets the property only if that
+        // tag's form is the current one, so a form chosen by another tag is kept.
+        private static T SelectForm<T>(T current, T form, bool enable) where T : struct
+        {
+            if (enable)
+                return form;
+
+            // Normal is the zero value of every enum used here.
+            return current.Equals(form) ? default(T) : current;
+        }
 
         // Return a copy.
         public StandardTextRunTypographyProperties Clone()
